A waiting render is only superseded by a newer one for the same abortable setting if both are picked up from the queue together. If the newer one arrives while earlier work is running, the outdated render still executes first, so users wait for output nobody needs. Outdated renders that have not started should be aborted whenever the newer one arrives, but a setting under constant updates must still get rendered regularly. Aborting should also not happen while the queue is locked, and a failing abort should be reported without holding up the other queued operations. Clean processing must still run everything.

ExecuteOperations currently works in closed batches. It takes QueueLock, walks Operations, keeps one candidate render per RenderSetting in renderOps, fills opList, clears the queue, and then executes opList from front to back outside the lock. The comparison between an older and a newer render happens only during that walk. Once the lock is released, opList is fixed and nothing looks at the queue again until the last operation in it has finished.

That is the gap. Take a queue holding a slow operation X and a render S1 for an abortable setting. Both go into opList and X starts. While X runs, S2 for the same setting is queued. Under the present lines S1 still executes after X, and S2 has to wait for the next pass, so the order is X, S1, S2. Had S2 arrived a moment before the walk, S1 would have been removed and aborted. Whether the outdated render costs time depends purely on timing.

With the new lines, the loop takes in new arrivals before every single operation. The first round collects X and S1 and executes X. The second round finds S2 in the queue, sees that S1 is still pending, removes and aborts it, and executes S2. The order becomes X, S2. Everything else keeps its queue order, because arrivals are always appended at the end of the pending list.

I considered doing the comparison where operations are enqueued. That would make the caller's thread run Abort, and it would need a shared structure that both threads agree on. Keeping it on the worker leaves the enqueue side alone and keeps Abort on the thread that calls it today. The pending list and the dictionary can stay local to ExecuteOperations, since the method returns only when nothing is pending, unless a failure escapes the loop.

Another tempting idea is to let the newer render take the older one's position. I reject it because operations queued between the two may well prepare state for the newer render, and moving it ahead of them would change what it sees. The newer render therefore stays where it was queued, just as it does within one batch today.

That choice has a cost I have to deal with. If updates for a setting keep arriving while other work runs, each newer render goes to the back and is itself outdated before its turn, so the setting might never be rendered. The present code does not have this problem, because a render that made it into opList is certain to get its turn unless an exception ends the batch. I need a bound, and I prefer a count to a time limit since it is deterministic and easy to test.

The bound is MaxRenderDeferrals, set to 3. Suppose S1 waits and S2, S3, S4 and S5 each arrive in a later round while other operations run. S2 replaces S1 with a count of 1, S3 replaces S2 with 2, and S4 replaces S3 with 3. When S5 arrives, S4 has reached the limit and keeps its place, and S5 becomes the new candidate with a count of 0. S4 is no longer in the dictionary, so nothing can abort it any more and it runs.

Only replacements across rounds count. If ten renders for one abortable setting are already queued when a round starts, they collapse to the newest one, exactly as the present walk does with them. For that I record the round in which each render was collected and compare the two; equal rounds carry the count over unchanged. Without this distinction a simple burst would suddenly execute more renders than it does today.

The second weakness is in the same walk: prevOp.Abort() is called inside the lock and inside the foreach over Operations. If aborting runs a handler that enqueues on the same thread, the lock lets it through, and Operations changes while it is being enumerated. With an ordinary list that probably throws. Any exception there skips opList's execution and also skips Operations.Clear(), so the whole queue stays behind until the next signal and the same renders are aborted again.

So the new code only moves operations under the lock and does the matching afterwards. A handler that enqueues simply adds to the queue, and the next round collects it. I also catch failures per render, with the same treatment as a failing Execute: cancellation is swallowed, and anything else is logged and raised through OperationFailed. The newer operation is appended before matching begins, so it is not lost if the older one's Abort throws. Processing subscribes to OperationFailed, so it hears about such a failure as before, only without the stalled queue.

A render that has already started is left alone. What Abort does to an operation in the middle of Execute would still have to be checked, and interrupting running work is a bigger promise than skipping outdated work. The linked list helps here: once an operation is taken off the front, its node no longer belongs to a list, so a null Node.List tells me the render is past the point of being superseded. No separate cleanup of the dictionary is needed, at the price of keeping one finished render per setting until the drain ends. Removing a superseded render from the middle is also direct, where opList.Remove has to search.

Settings that are not abortable keep their rule: both renders run and the older one stays the candidate while it waits. Clean processing also keeps its rule. The flag is tested for each collected operation, so once it is set, no further render is superseded and everything pending executes. If it is set halfway through a drain, renders already aborted stay aborted, but the remaining ones run.

RunQueue itself needs no new logic, though one consequence deserves a comment. Operations queued during a drain set the signal, yet the drain may already have executed them. The loop then wakes once more, finds nothing to collect, and reaches the exit check as usual. That extra pass is harmless, and resetting the signal inside the drain would risk losing a wake-up, so I leave it.

Tests should pin down the order X, S2 with S1 aborted when S2 arrives during X, and the same arrival with a non-abortable setting giving X, S1, S2. A repeated-update test should show that S4 executes after three deferrals, while a burst queued up front still yields one render. Two more belong to the abort handling: an Abort that enqueues an operation should see it executed, and an Abort that throws should raise OperationFailed once with the remaining operations still running. Finally, with clean processing on, no render should be aborted.

@@ -2,7 +2,9 @@
  * Runs queued operations against a processing manager in batches on a worker loop. The Enqueue
  * methods add to the shared Operations list under QueueLock and set the OperationQueued signal.
  * RunQueue waits on that signal, resets it and calls ExecuteOperations, which empties the list
- * under the lock and runs the batch outside it. Failures are logged and raised through
+ * under the lock and runs the operations outside it, taking in new arrivals before each one. A
+ * render that still waits is aborted when a newer one for the same abortable setting arrives,
+ * within the limit of MaxRenderDeferrals. Failures are logged and raised through
  * OperationFailed. QueueStopped fires when the loop ends after clean processing has drained the
  * queue.
  */
@@ -27,6 +29,10 @@
 
     #endregion // Events
 
+    // How many times in a row a waiting render may give way to a later arrival for its setting.
+    // After that it keeps its place, so that constant updates cannot starve a setting.
+    private const int MaxRenderDeferrals = 3;
+
     private readonly TimeSpan _idleTimeout = TimeSpan.FromMilliseconds(300);
 
     #region .ctors
@@ -36,6 +42,19 @@
       }
 
     #endregion // .ctors
+
+    #region Nested types
+
+    // A render operation taken from the queue, with its place among the pending operations.
+    private sealed class PendingRender
+      {
+      public RenderOperation Render;
+      public LinkedListNode<Operation<IProcessingExtended>> Node;
+      public int Pass;
+      public int Deferrals;
+      }
+
+    #endregion // Nested types
 
     #region Base overrides
 
@@ -94,7 +113,8 @@
         // Wait for queued operations.
         if (OperationQueued.Wait(_idleTimeout))
           {
-          // Operation immediately reset this signal.
+          // Operation immediately reset this signal. Operations queued during the call below are
+          // executed by it too, so the signal they set may wake the loop once more for nothing.
           OperationQueued.Reset();
 
           ExecuteOperations();
@@ -115,58 +135,23 @@
       {
       try
         {
-        // operations to execute this time.
-        var opList = new List<Operation<IProcessingExtended>>();
-
-        // candidates to render operations per setting.
-        var renderOps = new Dictionary<RenderSetting, RenderOperation>();
-
-        // Clear queue and move all operations in opList.
-        lock (QueueLock)
-          {
-          foreach (var oper in this.Operations)
-            {
-            var renderOp = oper as RenderOperation;
-            if (renderOp != null && !CleanProcessing)
-              {
-              var setting = renderOp.RenderSetting;
-
-              if (!renderOps.ContainsKey(setting))
-                renderOps.Add(setting, renderOp);
-              else
-                {
-                var prevOp = renderOps[setting];
-
-                // If the held candidate's setting is abortable, it is removed from the batch,
-                // aborted and replaced by the newer operation. Otherwise both run and the older
-                // one stays the candidate. Example: A, B and C share one abortable setting; A is
-                // replaced by B and B by C, so only C runs. During clean processing no coalescing
-                // happens and every operation runs.
-                if (prevOp.RenderSetting.GetIsRenderAbortable())
-                  {
-                  opList.Remove(prevOp);
-                  renderOps[setting] = renderOp;
-                  prevOp.Abort();
-                  }
-                }
-              }
-
-            opList.Add(oper);
-            }
-
-          // Clearing inside the lock means operations enqueued while this batch executes wait for
-          // the next pass.
-          this.Operations.Clear();
-          }
-
-        // Execute.
-        foreach (var oper in opList)
-          {
-          // A failing operation is reported and the rest of the batch still runs.
+        // operations taken from the queue but not started yet, in the order they were queued.
+        var pending = new LinkedList<Operation<IProcessingExtended>>();
+
+        // candidates to be superseded, one render per setting.
+        var renders = new Dictionary<RenderSetting, PendingRender>();
+
+        // Each pass takes in what has been queued meanwhile and then executes one operation.
+        for (var pass = 0; CollectOperations(pending, renders, pass); pass++)
+          {
+          var oper = pending.First.Value;
+          pending.RemoveFirst();
+
+          // A failing operation is reported and the remaining ones still run.
           try
             {
             // A cancellation is swallowed without logging. Any other exception is logged and
-            // raised synchronously through OperationFailed, and the rest of the batch still runs.
+            // raised synchronously through OperationFailed, and the remaining operations still run.
             oper.Execute(this.ProcessingManager);
             }
           catch (OperationCanceledException)
@@ -209,5 +194,85 @@
         }
       }
     #endregion // Base overrides
+
+    #region Pending operations
+
+    // Moves all queued operations to the end of the pending ones and drops the waiting renders
+    // they supersede. Returns false when there is nothing left to execute.
+    private bool CollectOperations(LinkedList<Operation<IProcessingExtended>> pending,
+      Dictionary<RenderSetting, PendingRender> renders, int pass)
+      {
+      var queued = new List<Operation<IProcessingExtended>>();
+
+      // Only the move happens under the lock, since aborting a render may run code that enqueues.
+      lock (QueueLock)
+        {
+        foreach (var oper in this.Operations)
+          queued.Add(oper);
+
+        this.Operations.Clear();
+        }
+
+      foreach (var oper in queued)
+        {
+        var node = pending.AddLast(oper);
+
+        // During clean processing nothing is superseded and every operation runs.
+        var renderOp = oper as RenderOperation;
+        if (renderOp == null || CleanProcessing)
+          continue;
+
+        try
+          {
+          SupersedeRender(pending, renders,
+            new PendingRender { Render = renderOp, Node = node, Pass = pass });
+          }
+        catch (OperationCanceledException)
+          {
+          // Do nothing.
+          }
+        catch (Exception exception)
+          {
+          Log.Warning(exception);
+
+          OperationFailed?.Invoke(exception);
+          }
+        }
+
+      return pending.Count > 0;
+      }
+
+    // Example: A, B and C share one abortable setting and are collected in the same pass; A is
+    // replaced by B and B by C, so only C runs.
+    private static void SupersedeRender(LinkedList<Operation<IProcessingExtended>> pending,
+      Dictionary<RenderSetting, PendingRender> renders, PendingRender newer)
+      {
+      var setting = newer.Render.RenderSetting;
+      PendingRender older;
+
+      // A node without a list was already taken for execution, so its render is left alone.
+      if (!renders.TryGetValue(setting, out older) || older.Node.List == null)
+        {
+        renders[setting] = newer;
+        return;
+        }
+
+      // Without an abortable setting both run and the older one stays the candidate.
+      if (!older.Render.RenderSetting.GetIsRenderAbortable())
+        return;
+
+      renders[setting] = newer;
+
+      // Replacements within one pass are not deferrals: a burst always collapses to its newest.
+      var hasWaited = older.Pass != newer.Pass;
+      if (hasWaited && older.Deferrals >= MaxRenderDeferrals)
+        return;
+
+      newer.Deferrals = hasWaited ? older.Deferrals + 1 : older.Deferrals;
+      pending.Remove(older.Node);
+      older.Render.Abort();
+      }
+
+    #endregion // Pending operations
     }
   }
